When the warehouse audit query dialog is opened with a request that already holds an earlier query, the bill number, batch, line and material come back but the date does not. Anyone refining a query for an earlier day must pick that day again, or they silently query a different one. The dialog should open on the request's stored date, keeping the picker's default when there is no usable date.

WarehousAuditQuery_Load copies ZMBLNR, CHARG1, ZLINE and MATNR from requestItem into their text boxes, but it does nothing with ZDATE3, and the comment there admits it. Confirm, on the other hand, always overwrites ZDATE3 with whatever the picker holds. So the date is the one filter that makes a one-way trip: it is written on submit and ignored on the next load. The result looks like the previous query, since every text box is filled, yet the day has quietly changed.

Take a request whose ZDATE3 is "20240315", opened on 20 May 2024. Today the picker shows its own default, which for a DateTimePicker is the current day, and confirming without touching it replaces the stored value with "20240520". With the date restored, the picker shows 15 March 2024 and confirming writes "20240315" again. If ZDATE3 is "00000000", which is not a real date, the picker keeps its default both now and afterwards, and confirming writes the current day in both cases.

Reading the date back in Load is the natural place, because the other filters are restored there and the caller has to do nothing new. Keeping a remembered date inside the form would only help if the same form instance were reused, and it could disagree with the request item. Confirm currently spells the pattern "yyyyMMdd" inline; I want reading and writing to share one constant so they cannot drift apart, with the written text unchanged. ToString with only a pattern uses the current culture, so I pass a null provider when parsing, which means the same culture, and a value written on the device reads back as the same day.

The stored text comes from outside the form, so a bad value must not stop the dialog from opening. A null or empty string is skipped before parsing, and blanks or malformed text end in a FormatException that I catch and treat as no date. I catch only that type, so an unrelated fault still surfaces. A well-formed date can also lie outside what the picker accepts, and assigning such a value throws, so I compare it with MinDate and MaxDate first. The restored value carries midnight as its time, which does not matter because only year, month and day are written. ParseExact with a catch is a little longer than a Try variant, but this is probably a handheld device build, where the Try variant may be missing.

One consequence users will notice is that a request kept overnight now opens on yesterday's date rather than today's, which is the point of the change. Whether some caller fills ZDATE3 with a placeholder date before the first query still has to be checked, since that date would now appear. A test should pin the "20240315" round trip through Load and Confirm, and show that null, blank, "00000000" and "00010101" all leave the picker's value alone without an exception.

@@ -34,6 +34,8 @@
         private DateTimePicker Date;
         private UserInfo _userInfo;
         private WarehousAuditQueryRequestItem _requestItem;
+        // The form of ZDATE3, used both to write it and to read it back.
+        private const string DateFormat = "yyyyMMdd";
         private IContainer components = null;
 
         public UserInfo userInfo
@@ -115,7 +117,7 @@
             requestItem.PDAUSER = string.Format("{0}#{1}", userInfo.account, userInfo.userName);
             requestItem.WERKS = userInfo.factoryCode;
             requestItem.ZMBLNR = BillNo.Text.Trim();
-            requestItem.ZDATE3 = Date.Value.ToString("yyyyMMdd");
+            requestItem.ZDATE3 = Date.Value.ToString(DateFormat);
             requestItem.ZLINE = productionLine.Text.Trim();
             requestItem.MATNR = MaterialCode.Text.Trim();
             requestItem.CHARG1 = mainBatchNumber.Text.Trim();
@@ -127,13 +129,35 @@
 
         private void WarehousAuditQuery_Load(object sender, EventArgs e)
         {
-            // ZDATE3 is not read back, so the date picker opens at its own default value, not the
-            // last query's date.
             BillNo.Text = requestItem.ZMBLNR;
             mainBatchNumber.Text = requestItem.CHARG1;
             productionLine.Text = requestItem.ZLINE;
             MaterialCode.Text = requestItem.MATNR;
+            RestoreDate(requestItem.ZDATE3);
             BillNo.Focus();
+        }
+
+        /// <summary>
+        /// Opens the date picker at the last query's date. A blank or unreadable date, or one
+        /// outside the picker's range, leaves the picker at the value it already has.
+        /// </summary>
+        private void RestoreDate(string lastDate)
+        {
+            if (string.IsNullOrEmpty(lastDate)) return;
+            DateTime picked;
+            try
+            {
+                // A null provider means the current culture, which Confirm also writes with.
+                picked = DateTime.ParseExact(lastDate.Trim(), DateFormat, null);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            if (picked >= Date.MinDate && picked <= Date.MaxDate)
+            {
+                Date.Value = picked;
+            }
         }
 
         private void WarehousAuditQuery_Closing(object sender, CancelEventArgs e)
